The version check in SystemGetVersion misreads some 7-Mode systems. Releases older than 8 never contain "7-Mode" in their version text, so they are reported as not 7-Mode even though that is the only mode they have. A release written with two parts and a suffix, such as 8.2P3, leaves SystemVersion empty. Both values should come out right for these systems.

SystemGetVersion.Process takes the version child of the reply and derives two values from it. SystemVersion is the first match of a pattern that needs exactly three dot-separated numbers. Is7Mode is true only if the literal text "7-Mode" appears anywhere in the version string. Only releases from 8 onward print that marker, because older releases had just one mode and never named it. The configuration builder copies both values straight into the filer configuration, so any misreading here spreads into everything built from it.

Two examples show the problem. A version text like "NetApp Release 7.3.7: Thu May 3 2012" gives SystemVersion "7.3.7", but Is7Mode is false because the marker is missing. A text like "NetApp Release 8.2P3 7-Mode: ..." gives Is7Mode true, but the three-part pattern finds no match, so SystemVersion is the empty string. With the new lines the first text gives "7.3.7" and true, and the second gives "8.2" and true.

For the version, I make the third component optional, so the pattern reads two numbers and then one more group only if it is there. Because that group is greedy, every text that matched before still gives the same three-part value unless a two-part run comes earlier. A two-part release now gives its major and minor numbers instead of nothing. A version text that contains a stray two-part number before the real release could in theory match earlier than before. The text probably always starts with the release, so I accept that.

For the mode, I could set Is7Mode to the opposite of the is-clustered check, since clustered systems throw right after anyway. That would tie the flag to an exception path that may change later. It would also call any reply without is-clustered 7-Mode, whatever its version says. Instead I keep the "7-Mode" test and add a second case: a parsed major number below 8. The major number comes from the captured version by splitting on the dot. The test depends on m.Success and int.TryParse, so a failed match keeps today's behaviour of relying on the marker alone.

The cDOT detection and the exception it throws stay as they are. I also update the comment above the regex and the class summary, because both describe the old rules. Tests should check four cases. A 7.x text without the marker gives Is7Mode true. An 8.x 7-Mode text with a patch suffix gives a two-part SystemVersion. An 8.2.1 text still gives "8.2.1". A text with no numeric run still gives an empty SystemVersion and takes Is7Mode from the marker alone.

@@ -233,7 +233,8 @@
     }
 
     /// <summary>
-    /// Reads the release string and decides the operating mode from the reply.
+    /// Reads the release string and decides the operating mode from the reply. Releases before 8
+    /// count as 7-Mode even though their version text does not say so.
     /// </summary>
     public class SystemGetVersion : Section
     {
@@ -253,14 +254,20 @@
             NaElement result = base.Process(specificZapiCommand);
             string systemVersion = result.GetChildContent("version");
 
-            // Takes the first run of three dot-separated numbers; for a version text containing
-            // 8.2.1 this gives 8.2.1. With no such run the match fails and Groups[0].Value is the
-            // empty string.
-            Match m = Regex.Match(systemVersion, @"(\d+\.\d+\.\d+)");
+            // Takes the first run of two or three dot-separated numbers; for a version text
+            // containing 8.2.1 this gives 8.2.1, and for 8.2P3 it gives 8.2. With no such run the
+            // match fails and Groups[0].Value is the empty string.
+            Match m = Regex.Match(systemVersion, @"(\d+\.\d+(?:\.\d+)?)");
             SystemVersion = m.Groups[0].Value;
 
             // determine 7 or cDot
-            Is7Mode = Regex.IsMatch(systemVersion, "7-Mode");
+            // Releases before 8 only run in the 7-Mode style and do not mention it in the
+            // version text, so a major number below 8 counts as 7-Mode as well.
+            int majorVersion;
+            bool isPre8 = m.Success
+                && int.TryParse(m.Groups[1].Value.Split('.')[0], out majorVersion)
+                && majorVersion < 8;
+            Is7Mode = isPre8 || Regex.IsMatch(systemVersion, "7-Mode");
             // Searches the whole serialized reply, lowercased, for an is-clustered element whose
             // text starts with true, so the check works whatever the case in the reply.
             bool isCDot = result.ToString().ToLower().Contains("<is-clustered>true");
